The start-up check in ButtonsId repeats the same "buyButtonN" test sixteen times: once in a long OR condition that decides whether to fetch the ButtonManipulator, and again in sixteen nearly identical if blocks. Each slot must be kept correct in two places, and a copy-paste slip (a wrong number in one block) is hard to spot. The goal is to rewrite the check so the mode name is matched to its slot once and that slot's flag is looked up. Behaviour must not change: exactly "buyButton1" to "buyButton16" remove themselves when their flag is set, and every other mode is left alone.

Today `Start` does two separate things with the mode string. First, a four-line condition compares `Mode` against "buyButton1" through "buyButton16". If any of them matches, it fetches `ButtonManipulator` from `buttons` into `buttonScript`. Then, after setting `onOff` when `id == -1`, it runs sixteen independent ifs. Each one compares `Mode` against one literal again and, on a match, reads the matching `buyButtonN` field and destroys the game object when that field is true. The two lists have to agree. Every slot appears twice as a string and once as a field name, so any change to the set of slots means touching three spots per slot.

The weakness is the repetition, not the behaviour. The existing comment says the null `buttonScript` is safe because the Mode comparison fails first. That holds only as long as the sixteen ifs list exactly the modes that the OR condition lists. Nothing enforces that. If someone adds a "buyButton17" block but forgets the fetch condition, the game hits a null reference at start. If someone writes `buttonScript.buyButton12` inside the "buyButton13" block, the wrong button disappears, and reading the file does not make it stand out.

I want the mode string turned into a slot number once, and that number to drive both decisions. A small private method loops n from 1 to 16 and returns n when `Mode == "buyButton" + n`, or 0 when nothing matches. Its result goes into a private `buyNumber` field. `buttonScript` is fetched only when `buyNumber > 0`. The destroy check becomes a single `if (buyNumber > 0 && IsBought (buyNumber))`. `IsBought` is a switch from slot number to the corresponding `buyButtonN` field on `ButtonManipulator`, and it returns false by default.

I build the candidate string and compare with `==` rather than parse the suffix with `StartsWith` and `int.TryParse`, and the reason is fidelity. TryParse would accept "buyButton07", "buyButton+7" or "buyButton 7" as slot 7. The current code ignores all of those because it compares exact literals. The loop matches exactly the same sixteen strings the old literals did and nothing else. It also keeps the null safety of the old code: `Mode == "..."` with a null `Mode` is simply false, while `Mode.StartsWith` would throw. The loop runs once per button at start, so the string concatenation costs nothing that matters.

The field reads stay as a switch because `ButtonManipulator` exposes sixteen separate bool fields, not an array. That class lives elsewhere and its other code depends on those names, so I leave them alone. The switch is the single place where a slot number meets a field name. It reads as a plain table, one line per slot, so a mismatch such as `case 12: return buttonScript.buyButton13;` is easy to see. Reflection on the field name would hide that mapping and be slower and more fragile, so I do not use it.

The ordering inside `Start` stays as it was: fetch first, then the `id == -1` check that sets `onOff`, then the destroy check. `Destroy` in Unity takes effect at the end of the frame, so where it sits relative to `onOff` never mattered, but keeping the order avoids any question. Nothing public changes. `id`, `idLineToPay`, `idLineToPlay`, `Mode`, `buttonOn`, `buttonOff`, `onOff` and `buttons` keep their names and meaning. The scene builder probably still sets `Mode` to "buyButton" + n and assigns `buttons`, and `ButtonManipulator` still compares `prevButtonPressed.Mode` with strings like "buyButton11". Both keep working because `Mode` itself is untouched.

Take Mode "buyButton7" with `buyButton7` true on the manipulator. Today the long OR condition matches at its seventh term, `buttonScript` is fetched, the first six ifs fail on the string, and the seventh reads `buyButton7` and destroys the object. Under the new lines, `BuyButtonNumber` returns 7, `buttonScript` is fetched, and `IsBought (7)` hits `case 7` and returns `buttonScript.buyButton7`, which is true, so the object is destroyed. If `buyButton7` is false, both versions leave the button in place.

Now take Mode "itsOk". Today all sixteen OR terms fail, `buttonScript` stays null, and every one of the sixteen ifs fails on its string comparison before it touches `buttonScript`. Under the new lines the loop returns 0, so `buyNumber` is 0, no fetch happens, and `buyNumber > 0` short-circuits before `IsBought` is ever called. The null `buttonScript` is never dereferenced in either version. "buyButton17" and "buyButton07" also behave the same as before: no match, no fetch, nothing destroyed.

One case is unchanged on purpose. When the mode is a real buy slot but `buttons` carries no `ButtonManipulator`, the old code throws on `buttonScript.buyButtonN`, and the new code throws inside `IsBought`. That is a setup error. Hiding it behind a silent false would leave a buy button on screen for something already bought, so I keep the failure as it is.

The comment above the fetch currently justifies the null `buttonScript` by saying the Mode comparison fails first. After the rewrite that justification is the `buyNumber` check, so I reword the comment to say so. Otherwise it would describe code that no longer exists. I also give `buyNumber` a one-line comment stating its range, 1 to 16 or 0. The class summary at the top still describes the behaviour correctly, so it can stay.

`Update` is not involved. It only looks at `id` and `onOff`, and the rewrite changes neither of them, so I do not touch it. The helpers go between `Start` and `Update`. That keeps the slot logic next to its only caller and avoids adding anything the manipulator or the scene builder would have to know about.

A test should pin the mapping for every slot. For each n from 1 to 16, set only `buyButtonN` true on a manipulator and check that the button with mode "buyButton" + n is destroyed. Then check that a button with mode "buyButton" + (n % 16 + 1) survives. That catches any shifted case in the switch. It should also check that "itsOk", "buyButton17", "buyButton07" and a null `Mode` never fetch the component and never destroy the button, even when `buttons` has no `ButtonManipulator` attached.

@@ -17,84 +17,58 @@
 	
 	public GameObject buttons;
 	private ButtonManipulator buttonScript;
+	// Number of the "buyButtonN" mode (1 to 16), or 0 for any other mode.
+	private int buyNumber;
+	
 	void Start () {
 		// buttonScript is fetched only for the buyButton modes. In other modes it stays null, and
-		// the checks below never reach it because the Mode comparison fails first.
-		if (Mode == "buyButton1" ||Mode == "buyButton2" ||Mode == "buyButton3" ||Mode == "buyButton4" ||
-		    Mode == "buyButton5" ||Mode == "buyButton6" ||Mode == "buyButton7" ||Mode == "buyButton8" ||
-		    Mode == "buyButton9" ||Mode == "buyButton10" ||Mode == "buyButton11" ||Mode == "buyButton12" ||
-		    Mode == "buyButton13" ||Mode == "buyButton14" ||Mode == "buyButton15" ||Mode == "buyButton16" ){
-			
-			buttonScript = buttons.GetComponent<ButtonManipulator>();}
+		// IsBought is never reached because buyNumber is 0.
+		buyNumber = BuyButtonNumber ();
+		if (buyNumber > 0) {
+			buttonScript = buttons.GetComponent<ButtonManipulator>();
+		}
 		
 		if (id == -1) {
 			onOff = true;
 		}
 		
-		if (Mode == "buyButton1" && buttonScript.buyButton1) {
+		if (buyNumber > 0 && IsBought (buyNumber)) {
 			Destroy (gameObject);
 		}
 		
-		if (Mode == "buyButton2" && buttonScript.buyButton2) {
-			Destroy (gameObject);
+	}
+	
+	// Returns n when Mode is exactly "buyButtonN" for n from 1 to 16, otherwise 0.
+	private int BuyButtonNumber () {
+		for (int n = 1; n <= 16; n++) {
+			if (Mode == "buyButton" + n) {
+				return n;
+			}
 		}
-		
-		if (Mode == "buyButton3" && buttonScript.buyButton3) {
-			Destroy (gameObject);
+		return 0;
+	}
+	
+	// Reads the ButtonManipulator flag that belongs to buy slot n.
+	private bool IsBought (int n) {
+		switch (n) {
+		case 1: return buttonScript.buyButton1;
+		case 2: return buttonScript.buyButton2;
+		case 3: return buttonScript.buyButton3;
+		case 4: return buttonScript.buyButton4;
+		case 5: return buttonScript.buyButton5;
+		case 6: return buttonScript.buyButton6;
+		case 7: return buttonScript.buyButton7;
+		case 8: return buttonScript.buyButton8;
+		case 9: return buttonScript.buyButton9;
+		case 10: return buttonScript.buyButton10;
+		case 11: return buttonScript.buyButton11;
+		case 12: return buttonScript.buyButton12;
+		case 13: return buttonScript.buyButton13;
+		case 14: return buttonScript.buyButton14;
+		case 15: return buttonScript.buyButton15;
+		case 16: return buttonScript.buyButton16;
+		default: return false;
 		}
-		
-		if (Mode == "buyButton4" && buttonScript.buyButton4) {
-			Destroy (gameObject);
-		}
-		
-		if (Mode == "buyButton5" && buttonScript.buyButton5) {
-			Destroy (gameObject);
-		}
-		
-		if (Mode == "buyButton6" && buttonScript.buyButton6) {
-			Destroy (gameObject);
-		}
-		
-		if (Mode == "buyButton7" && buttonScript.buyButton7) {
-			Destroy (gameObject);
-		}
-		
-		if (Mode == "buyButton8" && buttonScript.buyButton8) {
-			Destroy (gameObject);
-		}
-		
-		if (Mode == "buyButton9" && buttonScript.buyButton9) {
-			Destroy (gameObject);
-		}
-		
-		if (Mode == "buyButton10" && buttonScript.buyButton10) {
-			Destroy (gameObject);
-		}
-		
-		if (Mode == "buyButton11" && buttonScript.buyButton11) {
-			Destroy (gameObject);
-		}
-		
-		if (Mode == "buyButton12" && buttonScript.buyButton12) {
-			Destroy (gameObject);
-		}
-		
-		if (Mode == "buyButton13" && buttonScript.buyButton13) {
-			Destroy (gameObject);
-		}
-		
-		if (Mode == "buyButton14" && buttonScript.buyButton14) {
-			Destroy (gameObject);
-		}
-		
-		if (Mode == "buyButton15" && buttonScript.buyButton15) {
-			Destroy (gameObject);
-		}
-		
-		if (Mode == "buyButton16" && buttonScript.buyButton16) {
-			Destroy (gameObject);
-		}
-		
 	}
 	
 	// Update is called once per frame
